The three conversions from text to an integer (P_BH_ConvertStringToTeudatZehut, P_BH_ConvertStringToInteger and F_BH_ConvertStringToInteger_Simlpe) each carry their own copy of the same parsing and failure handling. What counts as a valid number is therefore decided in three places that can drift apart, and ordinary malformed text is handled by throwing and swallowing an exception each time. Let one place decide, without exceptions for bad text. Signatures and results must stay as they are: the same flags, an untouched number or object on failure, 0 from the simple variant, and a false flag when the number cannot be stored.

All three integer methods do the same thing today: they call int.Parse inside a try block and let a bare catch turn any exception into the failure result. They differ only in where the number goes and how failure is reported. P_BH_ConvertStringToInteger writes to a ref number and a flag, P_BH_ConvertStringToTeudatZehut writes to NumInt_Number on an object and a flag, and F_BH_ConvertStringToInteger_Simlpe returns the number, or 0 when parsing fails.

The cost is that the rule for a valid integer exists three times. If someone tightened it in one method, say to refuse a sign, the other two would go on accepting the old input and nothing would point out the mismatch. Unparsable text is also an expected input here, since that is what the flag exists for, yet each such value raises an exception only to discard it.

P_BH_ConvertStringToInteger is the natural home for the rule, because its shape already covers what the other two need: a number that survives failure, and a flag. I prefer that to a new private helper, which would have almost the same signature and add another name to a class that already has very long ones. Inside it, int.TryParse replaces int.Parse. Without explicit styles, both use the current culture and accept the same surrounding spaces and leading sign, and null, empty, malformed and out-of-range text that makes int.Parse throw makes int.TryParse return false.

One detail needs care: int.TryParse writes 0 to its out argument on failure. Passing the caller's ref number straight in would wipe a value that today is kept. So the result goes into a local first and is copied over only when the flag is true. With "abc" and a number that holds 7, the present lines leave 7 and set the flag to false; the new lines do the same, whereas the direct form would leave 0. With " 42 " both versions store 42 and set the flag to true.

The Teudat Zehut method cannot lose its catch altogether. The present try block covers the assignment to NumInt_Number as well as the parsing, so a null object ends with a false flag rather than an exception in the caller. The setter might also reject a value; I would have to check its class to know. I therefore keep the try and catch there, delegate only the parsing, and say in a comment what the catch is still for. A null check alone would cover less than the present code does. The input "012345678" still ends up as 12345678 with a true flag, and "12a" still leaves the object's number alone with a false flag.

The simple variant shrinks the most. It starts its result at 0, passes that to P_BH_ConvertStringToInteger with a local flag it does not look at, and returns whatever is there. For "15" that gives 15. For "3000000000", which does not fit an int, the present code catches the overflow and returns 0, and the new code returns the untouched starting 0. The known ambiguity between "0" and unparsable text remains, and its comment stays in adjusted form.

The file's opening comment says that every method catches any exception from parsing, which stops being true, so it has to change too. The promise that null, empty or malformed input ends in the failure path still holds and stays. Other units call P_BH_ConvertStringToInteger and P_BH_ConvertStringToTeudatZehut directly with ref flags, so the public signatures must not move. The only difference anyone could notice is that a debugger set to break on thrown exceptions no longer stops on bad integer text.

A test should run the same inputs through all three methods: a plain number, one with leading zeros, one with spaces and a sign, null, an empty string, letters and an out-of-range value. It should start the ref number and the object's number at something other than 0, because only then does it catch a failure that overwrites them. One more case should pass a null object with valid text and expect a false flag and no exception.

@@ -1,7 +1,7 @@
 /*
  * Parses text into dates and integers, reporting failure through a flag or a fallback value
- * instead of throwing. Every method catches any exception from parsing, so null, empty or
- * malformed input always ends in the failure path.
+ * instead of throwing. Null, empty or malformed input always ends in the failure path. All
+ * integer methods parse through P_BH_ConvertStringToInteger.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -61,14 +61,18 @@
         {
             try
             {
-                // int.Parse uses the current culture and allows surrounding spaces and a sign;
-                // leading zeros are lost, so "012345678" is stored as 12345678. On failure the
+                // Leading zeros are lost, so "012345678" is stored as 12345678. On failure the
                 // number in the object is left as it was.
-                ref_BH_CommonUnits_Conversion_0_TeudatZehut.NumInt_Number = int.Parse(BH_CommonUnits_Conversion_0_InputStr);
-                ref_BH_CommonUnits_Conversion_0_IsConversion_OK = true;
+                int Number_Result = 0;
+                P_BH_ConvertStringToInteger(BH_CommonUnits_Conversion_0_InputStr, ref Number_Result, ref ref_BH_CommonUnits_Conversion_0_IsConversion_OK);
+                if (ref_BH_CommonUnits_Conversion_0_IsConversion_OK)
+                {
+                    ref_BH_CommonUnits_Conversion_0_TeudatZehut.NumInt_Number = Number_Result;
+                }
             }
             catch
             {
+                // Bad text does not throw; this covers storing the number, e.g. in a null object.
                 ref_BH_CommonUnits_Conversion_0_IsConversion_OK = false;
             }
         }
@@ -78,33 +82,25 @@
                                                            ref bool ref_BH_CommonUnits_Conversion_0_IsConversion_OK)
 
         {
-            try
+            // int.TryParse uses the current culture and allows surrounding spaces and a sign. It
+            // writes 0 on failure, so a local takes the result and the ref number keeps whatever
+            // the caller passed in; only the flag reports the failure.
+            int Number_Result;
+            ref_BH_CommonUnits_Conversion_0_IsConversion_OK = int.TryParse(BH_CommonUnits_Conversion_0_InputStr, out Number_Result);
+            if (ref_BH_CommonUnits_Conversion_0_IsConversion_OK)
             {
-                // On failure the ref number keeps whatever the caller passed in, and only the flag
-                // reports the failure.
-                ref_BH_CommonUnits_Conversion_0_Number = int.Parse(BH_CommonUnits_Conversion_0_InputStr);
-                ref_BH_CommonUnits_Conversion_0_IsConversion_OK = true;
-            }
-            catch
-            {
-                ref_BH_CommonUnits_Conversion_0_IsConversion_OK = false;
+                ref_BH_CommonUnits_Conversion_0_Number = Number_Result;
             }
         }
 
         public static int F_BH_ConvertStringToInteger_Simlpe(string BH_CommonUnits_Conversion_0_InputStr)
 
         {
-            int Number_Result;
-            try
-            {
-                Number_Result = int.Parse(BH_CommonUnits_Conversion_0_InputStr);
-            }
-            catch
-            {
-                // A parse failure returns 0, so an input of "0" and an unparsable input give the
-                // same result.
-                Number_Result = 0;
-            }
+            // A parse failure leaves the starting 0 in place, so an input of "0" and an unparsable
+            // input give the same result.
+            int Number_Result = 0;
+            bool IsConversion_OK = false;
+            P_BH_ConvertStringToInteger(BH_CommonUnits_Conversion_0_InputStr, ref Number_Result, ref IsConversion_OK);
             return Number_Result;
         }
     }
